A saved cash note cannot be corrected. The form only ever starts a blank note with a fresh code, so a wrong amount, part, branch or date can only be fixed by entering another note, which leaves the wrong one in the journal. We want a way to open an existing cash note by its ID in the matching form, change it, and save it again. Its two journal lines must then reflect the corrected values, replacing the old ones rather than adding to them. Opening an ID that does not belong to that direction should warn the user.

Today the form has one constructor, which takes the note type, builds the editors and calls New(). New() always creates a fresh CashNote with a code from MakeNewCode and today's date. Nothing ever puts a stored note into the editors, so every save is an insert, even though Save already writes the note with AddOrUpdate, which would update an existing row by its key. The persistence side is half ready for editing, and the form side offers no way to start one.

The journal side is where a naive edit would go wrong. After the note is saved, Save always computes a new journal code as one above the highest code, or 1 on an empty journal, and adds two fresh Journal lines whose SourceType is (int)Type and whose SourceID is note.ID. If a stored note were simply placed in note and saved, the row would be updated but two more journal lines would be added under a new code. Take a CashIn note with ID 12 and an amount of 500, whose lines sit under journal code 40. Correcting it to 450 that way would leave drawer debits of 500 and 450 and customer credits of 500 and 450 for one note, so the account balances would be wrong by the full original amount.

I want a second public constructor that takes the type and a note ID. It chains to the existing constructor, so InitializeComponent, FormInfo and New() run as before, and then loads the note. The loading is a public method that returns whether it found the note, so another form that already holds an open cash-note form could load a note into it too. The constructor shows an XtraMessageBox warning when the load fails. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports, and an Arabic message matches the captions the form already uses. The existing single-argument constructor is untouched, so the In and Out subclasses and the test helper that takes a Func<Frm_CashNote> get exactly what they get today.

The load reads the note with SingleOrDefault on both the ID and IsCashIn == IsIn. Filtering on direction matters. A CashOut form opening a CashIn note would read the part ID against the vendor list and post with the vendor-side account order, which would reverse the entries. When nothing matches, the method leaves the fresh note from New() in place and returns false, so the form stays usable for a new entry. When the note is found, it becomes note, and the editors are filled from it. Amount and discount are stored as doubles and the spin editors hold decimals, so they are converted with Convert.ToDecimal, matching the 0m that New() uses. Setting LkpPart.EditValue raises EditValueChanged, so ShowBalance runs and the balance label shows the part's current balance, which already includes this note.

I considered overriding something on Frm_Parent for loading, but I do not know its members, and a method with a clashing name would hide or conflict with them. A plainly named method of this class is the safe choice. I also considered making New() take an optional ID. New() is an override that the parent probably calls through its New button, so its signature has to stay as it is.

In Save, the fix is to replace the note's earlier journal lines instead of appending to them. Before the note is written, I capture its current ID and read every journal line whose SourceType is this form's source and whose SourceID is that ID. For a new note the ID is still 0, and the query includes savedID != 0, so it returns nothing. That is also why source is now computed before the first SaveChanges rather than after it. Reading these lines before writing keeps them with the branch, drawer and part lookups that already happen before anything is written. The branch, drawer and part lookups with Single still throw before anything is saved.

After the note is saved, the journal code comes from the earlier lines if any exist. Otherwise it is the same max-plus-one as now. The earlier lines are removed with RemoveRange on the same context, and the two new lines are added, so the second SaveChanges performs the removal and the additions together. Keeping the old code means anything that groups or prints journal entries by Code still sees one entry per note, and no code number is used up by a correction.

With the example above, opening note 12 and saving it at 450 now removes the two lines under code 40 and adds a drawer debit of 450 and a customer credit of 450, both under code 40 with SourceID 12. A brand-new CashIn note of 500 behaves exactly as before. The old-line query returns nothing, the code is one above the highest, and two lines are added. If the part is changed while editing, the removed credit sits on the old customer's account and the new one lands on the new customer's account, which is the correction the user intended. The same holds for a branch change, since the drawer account and BranchID are taken from note.StoreID, which SetData reads from LkpBranch.

There are edge cases I accept rather than solve. SetData still stamps EmpID with the current user, so an edited note records the user who last edited it. A note whose Notes were generated automatically keeps that text in the memo when opened. If the part is changed, the text still names the old part unless the user clears the memo, in which case SetData regenerates it. After a save the form still calls New() and moves on to a fresh code, which suits both new entries and finished corrections. The note's own Code is read-only in the editor, so editing never renumbers a note.

Three comments need mending. The file header says every save writes two lines under a new journal code, which no longer holds for a reopened note. The Save summary needs a sentence about replacement, and the comment above the code computation must say that an earlier code is reused.

A test should pin down that a new note still gets max-plus-one and exactly two lines. It should also check that reopening and saving with a new amount leaves exactly two lines for that SourceID, under the original code and with the new amount. Opening an ID from the other direction should return false and leave a new note with a fresh code. Saving twice without changes must not grow the journal.

@@ -1,9 +1,10 @@
 /*
  * Enters cash notes in one direction, fixed by the type given to the constructor. CashIn uses
  * customers and its own numbering; CashOut uses vendors and a separate numbering. Each save writes
- * the note, then two journal lines that share a new journal code and carry the note's ID as their
- * source. The form then clears for the next note with a fresh code. Choosing a part shows that
- * part's account balance.
+ * the note, then two journal lines that share a journal code and carry the note's ID as their
+ * source. A new note gets a new journal code; a saved note opened again by its ID replaces its
+ * earlier two lines and keeps their code. The form then clears for the next note with a fresh
+ * code. Choosing a part shows that part's account balance.
  */
 using DevExpress.XtraEditors;
 using GymNote.Class;
@@ -44,6 +45,41 @@
             InitializeComponent();
             FormInfo();
             New();
+        }
+
+        /// <summary>
+        /// Opens the saved note with the given ID for correction. A warning is shown and the form
+        /// stays on a new note when no note of this direction has that ID.
+        /// </summary>
+        public Frm_CashNote(Lists.CashNoteType type, int noteID) : this(type)
+        {
+            if (!OpenNote(noteID))
+                XtraMessageBox.Show("السند غير موجود", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Loads the saved note with the given ID into the editors. Only a note of this form's
+        /// direction is loaded; otherwise the current note is kept and false is returned.
+        /// </summary>
+        public bool OpenNote(int noteID)
+        {
+            CashNote found;
+            using (DB db = new DB())
+            {
+                found = db.CashNotes.SingleOrDefault(x => x.ID == noteID && x.IsCashIn == IsIn);
+            }
+            if (found == null)
+                return false;
+            note = found;
+            Code.Text = note.Code;
+            Date.EditValue = note.Date;
+            LkpBranch.EditValue = note.StoreID;
+            // Also refreshes the balance label through ShowBalance.
+            LkpPart.EditValue = note.PartID;
+            Amount.EditValue = Convert.ToDecimal(note.Amount);
+            Discount.EditValue = Convert.ToDecimal(note.DiscountValue);
+            Notes.Text = note.Notes;
+            return true;
         }
 
         public override void New()
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// CashIn debits the drawer and credits the customer; CashOut debits the vendor and credits
-        /// the drawer. Both lines share one journal Code.
+        /// the drawer. Both lines share one journal Code. Saving a note that was opened again
+        /// replaces its earlier lines and keeps their Code.
         /// </summary>
         public override void Save()
         {
@@ -100,14 +137,19 @@
                 var branch = db.Branches.Single(x => x.ID == note.StoreID);
                 int drawerAcc = db.Drawers.Single(x => x.ID == branch.DrawerID).AccountID;
                 int partAcc = db.CustomersAndVendor.Single(x => x.ID == note.PartID).AccID;
+                int source = (int)Type;
+                int savedID = note.ID;
+                // A note opened again already has journal lines with its ID as their source; they
+                // are read here and replaced below. A new note (ID 0) has none.
+                var oldLines = db.Journals.Where(x => savedID != 0 && x.SourceType == source && x.SourceID == savedID).ToList();
                 db.CashNotes.AddOrUpdate(note);
                 // Saved first so that note.ID is set for the journal lines' SourceID.
                 db.SaveChanges();
 
-                int source = (int)Type;
-                // The next journal code is one above the highest, or 1 on an empty journal; both
-                // lines share it.
-                long code = (db.Journals.Max(x => (long?)x.Code) ?? 0) + 1;
+                // The earlier lines' code is kept; otherwise the next journal code is one above the
+                // highest, or 1 on an empty journal. Both lines share it.
+                long code = oldLines.Count > 0 ? oldLines[0].Code : (db.Journals.Max(x => (long?)x.Code) ?? 0) + 1;
+                db.Journals.RemoveRange(oldLines);
                 Journal line(int acc, double debit, double credit) => new Journal()
                 {
                     AccID = acc,
